When a service record arrives with an Id that is not a Guid, or with no Id at all, the mapping fails with the framework's generic parse error. That error names neither the record type nor the bad value. A schedule download can hold hundreds of programs, timeslots, rooms, agendas, meetings, speakers and topics, so nobody can tell which record broke the map.

Every map that turns a string Id into a Guid should fail with a message that names the service type and quotes the offending Id. The exception types should stay as they are today, so any existing handling still works.

Eight maps in this profile turn a string Id into a Guid. They are Program, Timeslot, Room, Agenda, Meeting to RegistrantMeeting, Speaker, Topic to Mobile.Topic, and Topic to RegistrantScheduleTopic. Each one does it with `opt.MapFrom(sb => Guid.Parse(sb.Id))`. The comment above the Program map states the failure modes plainly: a null Id throws ArgumentNullException, a non-Guid string throws FormatException, and either one aborts the whole map.

The trouble lies in what those exceptions say. Guid.Parse only knows it received a string. Its null message names the parameter `input`, and its format message describes the expected Guid layout. Neither mentions that the value came from a Room rather than a Topic, and neither quotes the value. AutoMapper wraps the failure in its own mapping exception, which probably carries type-map information. Even so, the inner cause, the part that explains what was wrong, says nothing useful about the data. When a list of topics is mapped in one call, the developer is left to guess which element carried the bad id.

I want one place that does the parsing and owns the wording. That place is a private static generic helper on the profile, `ParseId<TSource>(string id)`. It takes the service type as its type argument and uses `typeof(TSource).Name` in the message. Every `Guid.Parse(sb.Id)` in the eight maps becomes `ParseId<X>(sb.Id)`, where X is that map's source type. Because it is static and generic, it sits inside the MapFrom expression tree without capturing `this`, and it reads the same way as the `CreateMap<Program, Mobile.Program>` line above it.

I looked at other ways to do this. I could pass the entity name as a string literal at each call site, but that repeats a name the type argument already carries, and the two could drift apart if a map is ever retargeted. I could also put the Guid parsing into AfterMap hooks with try/catch. That would move the Id assignment out of ForMember and change when it happens relative to the other members, and Timeslot, Agenda, Meeting and Topic already have AfterMap hooks for the timezone shift, so it would tangle two concerns together. Wrapping the call inside each lambda is not possible either, because MapFrom takes an expression and a try block cannot appear in an expression tree. A helper method is the one shape that fits in all eight places.

Exception types must not change. Code that catches FormatException or ArgumentNullException somewhere up the stack, possibly through AutoMapper's inner exception, should keep matching. So a null Id still throws ArgumentNullException, now with parameter name `Id` and the message "X has no Id, so it cannot be mapped; a Guid id is required." An Id that is not a Guid still throws FormatException, now with "X Id '…' is not a valid Guid." I also add an empty or whitespace-only case that throws FormatException with "X has an empty Id, so it cannot be mapped; a Guid id is required." Guid.Parse already throws FormatException for those strings, so the type stays the same; only the message gets clearer than quoting an empty pair of quotes. The actual parse goes through Guid.TryParse, which accepts exactly the same inputs as Guid.Parse. A valid id therefore gives the same Guid as before, and nothing changes on the success path.

Here is a concrete case. Say a Room arrives with Id "abc". Today the map fails with a FormatException that describes the Guid format and mentions neither Room nor "abc". Afterwards it fails with a FormatException whose message is "Room Id 'abc' is not a valid Guid." For a Program whose Id is null, today's inner exception is an ArgumentNullException about `input`. Afterwards it is an ArgumentNullException for `Id` that begins "Program has no Id". For "3f2504e0-4f89-11d3-9a0c-0305e82c3301" both versions give the same Guid value.

Both Topic maps take a service Topic as their source, so both use `ParseId<Topic>`. When the RegistrantScheduleTopic map fails, the message will say "Topic". That is correct, because the record at fault is the service Topic, not the schedule entry built from it. In the same way, the Meeting map reports "Meeting" even though its destination is RegistrantMeeting.

The maps that copy Id without parsing stay untouched: Category, Company, Thread, Message, ThreadMessage, HtmlContent, EvaluationAnswer, EvaluationQuestion, and the Attendee Key. They do no Guid conversion, so there is no parse failure to explain. Routing them through the helper would turn a successful copy into a possible new failure, which is a behaviour change the task does not ask for.

Two comments need updating. The Program comment names Guid.Parse as the thrower, so it now names the helper, describes the empty-string case and says what the message contains. The Room comment says room ids "go through the same Guid.Parse as Program". It now points at the shared helper and notes that the message names Room. The comments over Agenda and Speaker speak only of a "Guid parse" and of ids being "parsed into Guids", and both are still true, so they stay.

There are six places in all. The first is the Program map with its comment. The second covers the Timeslot, Room and Agenda maps together, since they sit a few lines apart. The third is the Meeting map, the fourth the Speaker map, and the fifth the two Topic maps, which are also adjacent. The last is the new helper, placed after the constructor and ahead of the InjectTimezone overloads, with a summary that states the three failure cases.

A test should map one entity of each parsed type with a valid Guid string and check that the Id matches Guid.Parse of the same string. It should then map a Room with "abc" and assert that the innermost exception is a FormatException whose message contains both "Room" and "abc". It should map a Program with a null Id and assert an ArgumentNullException whose ParamName is "Id". It should map a Topic with an empty Id, once into Mobile.Topic and once into RegistrantScheduleTopic, and assert a FormatException that mentions "Topic" both times. A whitespace-only Id with surrounding spaces around a valid Guid is worth a case too, because TryParse and Parse should agree on it, and the test pins that down.

@@ -35,10 +35,11 @@
 
         public ServiceModelToAppModelProfile()
         {
-            // Guid.Parse throws ArgumentNullException on a null Id and FormatException on a string
-            // that is not a Guid, and either one aborts the whole map.
+            // ParseId throws ArgumentNullException on a null Id and FormatException on an empty
+            // string or one that is not a Guid, and either one aborts the whole map. The message
+            // names the service type and quotes the offending Id, so the bad record can be found.
             CreateMap<Program, Mobile.Program>()
-                .ForMember(p => p.Id, opt => opt.MapFrom(sb => Guid.Parse(sb.Id)));
+                .ForMember(p => p.Id, opt => opt.MapFrom(sb => ParseId<Program>(sb.Id)));
 
             CreateMap<ProgramDay, Mobile.ProgramDay>();
 
@@ -52,21 +53,21 @@
             // copied, because AfterMap runs on the filled destination; the map waits for the
             // timezone, so what it returns is already converted.
             CreateMap<Timeslot, Mobile.Timeslot>()
-                .ForMember(p => p.Id, opt => opt.MapFrom(sb => Guid.Parse(sb.Id)))
-                .AfterMap(
-                (source, destination) => InjectTimezone(source, destination).GetAwaiter().GetResult()
-            );
-
-            // Room ids go through the same Guid.Parse as Program, so a malformed room id fails the
-            // map in the same way.
+                .ForMember(p => p.Id, opt => opt.MapFrom(sb => ParseId<Timeslot>(sb.Id)))
+                .AfterMap(
+                (source, destination) => InjectTimezone(source, destination).GetAwaiter().GetResult()
+            );
+
+            // Room ids go through the same ParseId as Program, so a malformed room id fails the
+            // map in the same way, with a message that names Room.
             CreateMap<Room, Mobile.Room>()
-                .ForMember(p => p.Id, opt => opt.MapFrom(sb => Guid.Parse(sb.Id)));
+                .ForMember(p => p.Id, opt => opt.MapFrom(sb => ParseId<Room>(sb.Id)));
 
             // Agenda gets both the Guid parse and the Start/Finish timezone shift. The
             // InjectTimezone overload is picked at compile time from the lambda's source and
             // destination types.
             CreateMap<Agenda, Mobile.Agenda>()
-                .ForMember(p => p.Id, opt => opt.MapFrom(sb => Guid.Parse(sb.Id)))
+                .ForMember(p => p.Id, opt => opt.MapFrom(sb => ParseId<Agenda>(sb.Id)))
                 .AfterMap(
                 (source, destination) => InjectTimezone(source, destination).GetAwaiter().GetResult()
             );
@@ -76,7 +77,7 @@
             // would not pair them.
             CreateMap<Meeting, RegistrantMeeting>()
                 .ConstructUsing((src, ctx) => ctx.CreateChildEntity<RegistrantMeeting, Mobile.RegistrantSchedule>())
-                .ForMember(p => p.Id, opt => opt.MapFrom(sb => Guid.Parse(sb.Id)))
+                .ForMember(p => p.Id, opt => opt.MapFrom(sb => ParseId<Meeting>(sb.Id)))
                 .ForMember(p => p.Title, opt => opt.MapFrom(sb => sb.Name))
                 .AfterMap(
                 (source, destination) => InjectTimezone(source, destination).GetAwaiter().GetResult()
@@ -92,7 +93,7 @@
             // Speaker ids are parsed into Guids, while the topic and category lists below are
             // built from raw Guid lists.
             CreateMap<Speaker, Mobile.Speaker>()
-                .ForMember(p => p.Id, opt => opt.MapFrom(sb => Guid.Parse(sb.Id)));
+                .ForMember(p => p.Id, opt => opt.MapFrom(sb => ParseId<Speaker>(sb.Id)));
 
             // The single-Guid map writes the Guid itself into SpeakerTopicId. The list map beside
             // it hands the whole List<Guid> to ChildListConverter, typed with Mobile.Speaker as
@@ -129,7 +130,7 @@
             // Topic gets the Guid parse and the Start/Finish shift through the Topic/Mobile.Topic
             // overload of InjectTimezone.
             CreateMap<Topic, Mobile.Topic>()
-                .ForMember(p => p.Id, opt => opt.MapFrom(sb => Guid.Parse(sb.Id)))
+                .ForMember(p => p.Id, opt => opt.MapFrom(sb => ParseId<Topic>(sb.Id)))
                 .AfterMap(
                 (source, destination) => InjectTimezone(source, destination).GetAwaiter().GetResult()
             );
@@ -137,7 +138,7 @@
             //Additional conversion.
             CreateMap<Topic, RegistrantScheduleTopic>()
                 .ConstructUsing((src, ctx) => ctx.CreateChildEntity<RegistrantScheduleTopic, Mobile.RegistrantSchedule>())
-                .ForMember(p => p.Id, opt => opt.MapFrom(sb => Guid.Parse(sb.Id)))
+                .ForMember(p => p.Id, opt => opt.MapFrom(sb => ParseId<Topic>(sb.Id)))
                 .AfterMap(
                 (source, destination) => InjectTimezone(source, destination).GetAwaiter().GetResult()
             );
@@ -356,6 +357,29 @@
         }
 
         /// <summary>
+        /// Turns a service-side string Id into a Guid. A null Id throws ArgumentNullException, and
+        /// an empty Id or one that is not a Guid throws FormatException, just as Guid.Parse would.
+        /// Each message names the service type and, where there is one, quotes the offending
+        /// value, so a failed map points at the record that caused it.
+        /// </summary>
+        static Guid ParseId<TSource>(string id)
+        {
+            var typeName = typeof(TSource).Name;
+
+            if (id == null)
+                throw new ArgumentNullException("Id", string.Format("{0} has no Id, so it cannot be mapped; a Guid id is required.", typeName));
+
+            if (string.IsNullOrWhiteSpace(id))
+                throw new FormatException(string.Format("{0} has an empty Id, so it cannot be mapped; a Guid id is required.", typeName));
+
+            Guid result;
+            if (!Guid.TryParse(id, out result))
+                throw new FormatException(string.Format("{0} Id '{1}' is not a valid Guid.", typeName, id));
+
+            return result;
+        }
+
+        /// <summary>
         /// Each call resolves the mediator from SimpleIoc again and awaits the timezone id. When
         /// that id is null, Start and Finish keep the values copied from the service.
         /// </summary>
